When the designer host throws while a transaction for a component is being opened, committed or cancelled, or when a TransactionClosing or TransactionClosed handler throws, the service goes on treating that component as busy. Every later CreateTransaction call for it then returns null, although nothing is open any more, and one passing failure blocks transactions on that component for the life of the service. A failure at any of these points should leave the component free for a new transaction. The original exception must still reach the caller unchanged, and successful transactions must behave as they do today.

The service keeps a list, _componentsUnderTransactions, of components that have an open wrapped transaction, and a component on that list gets null from CreateTransaction. The list is therefore a lock, and what matters about a lock is that every way out gives it back. Today only one way out does: the last two lines of OnCloseTransaction, reached after the host call has succeeded and both events have returned normally. Any exception before that point leaves the entry behind.

There are four such points. In CreateTransaction the component is added first and the WrappedTransaction is constructed afterwards, and that constructor calls CreateTransaction on the host. In OnCommit and OnCancel the host transaction's Commit or Cancel runs before OnCloseTransaction is called at all. Inside OnCloseTransaction, the Closing and Closed handlers both run ahead of the removal. Nothing guards any of these with a try.

The stale entry is hard to get rid of afterwards. If construction throws, the caller never receives a transaction, so it has nothing to cancel. If the host commit throws, the framework's DesignerTransaction has already marked the wrapper as committed before calling OnCommit, so a later Cancel or Dispose does not come back through OnCancel. The symptom is also misleading: the first failure is an exception, but every later one is a quiet null that says the component is busy.

Take a component label1 and the description "Move", with a host that throws InvalidOperationException the first time it is asked to open a transaction. Under the present lines label1 is added, the constructor throws, and the list still holds one entry, so the second CreateTransaction("Move", label1) returns null even though the host would now accept it. With the new lines the first call throws the same InvalidOperationException, the list goes back to empty, and the second call returns a working transaction.

The close side works out the same way. Suppose label1 has an open transaction, the host commit succeeds, and a TransactionClosing handler throws. Today the exception leaves OnCloseTransaction before the removal and label1 stays listed. With the new lines the removal happens on the way out, the handler's exception carries on to whoever called Commit, and the next CreateTransaction for label1 is accepted.

For CreateTransaction the obvious alternative is to add the component only after the wrapper has been constructed. I don't want that, because opening a host transaction can run other code, probably designer event handlers, and a nested request for the same component made from there is refused today. Listing it late would let that request through and could put two wrapped transactions on one component. So the entry still goes in first, and a catch takes it out and rethrows with a bare throw, which keeps the exception type and stack.

OnCloseTransaction suits a finally, since the component has to be released there whether or not a handler fails. The order on the normal path is unchanged: Closing, then Closed, then release, so a handler asking for a transaction on the same component is still told null. I leave one thing as it is: if a Closing handler throws, Closed is still not raised. Raising it anyway would be a separate change in what subscribers see.

OnCommit and OnCancel need only a catch around the host call, because once that succeeds OnCloseTransaction does the releasing. I considered reporting a close from those catches as well, but the only thing the event args could say is committed or not committed, and after a host failure neither is known to be true. UndoService matches its current actions against the transaction description in these args, so a made-up notification could mislead it. A failed host call therefore raises no events, exactly as now, and only the bookkeeping differs.

Transactions without a component pass through the same code. A null is never added, and Remove on a List simply returns false when the item is absent, so releasing null does nothing, and the separate Contains check before the removal is no longer needed. Callers that supply only a description, such as the report item commands with their fresh Guid string, see no difference. Two comments do become inaccurate and have to follow: the one on the list, which says entries go away on commit or cancel, and the summary on OnCloseTransaction, which says release comes only after both events have run.

Tests should use a fake host that can be told to throw on open, on commit or on cancel, plus a handler that throws from each event. Each case should check that the very same exception instance comes out and that a second CreateTransaction for the same component then returns a non-null transaction. One more test should pin the part that must not move: during an ordinary commit, a request for the same component from inside either handler returns null, and the same request straight after the commit succeeds.

@@ -27,7 +27,8 @@
 		private readonly IDesignerHost _host;
 		/// <summary>
 		/// Components that currently have an open wrapped transaction. An entry is added on create
-		/// and removed when that transaction commits or cancels.
+		/// and removed when that transaction commits or cancels, or when opening, committing or
+		/// cancelling it throws.
 		/// </summary>
 		private readonly List<IComponent> _componentsUnderTransactions;
 		#endregion
@@ -58,7 +59,17 @@
                 return null;
             if (component != null)
                 _componentsUnderTransactions.Add(component);
-			return new WrappedTransaction(this, description, component);
+			try
+			{
+				return new WrappedTransaction(this, description, component);
+			}
+			catch
+			{
+				// The caller gets no transaction to close, so nothing else would ever release
+				// the component.
+				_componentsUnderTransactions.Remove(component);
+				throw;
+			}
 		}
 
         public DesignerTransaction CreateTransaction()
@@ -80,19 +91,25 @@
 		#region Private methods
 
 		/// <summary>
-		/// The component is released only after both events run. Inside either handler the
-		/// component still counts as busy, so a CreateTransaction for it from there returns null.
+		/// The component is released after both events run, or as soon as a handler throws. Inside
+		/// either handler the component still counts as busy, so a CreateTransaction for it from
+		/// there returns null.
 		/// </summary>
 		private void OnCloseTransaction(TransactionCloseEventArgs args)
 		{
-			CoreTransactionClosedEventHandler transactionClosingHandler = this.TransactionClosing;
-			if (transactionClosingHandler != null)
-				transactionClosingHandler(this, args);
-			CoreTransactionClosedEventHandler transactionClosedHandler = this.TransactionClosed;
-			if (transactionClosedHandler != null)
-				transactionClosedHandler(this, args);
-			if (_componentsUnderTransactions.Contains(args.Component))
+			try
+			{
+				CoreTransactionClosedEventHandler transactionClosingHandler = this.TransactionClosing;
+				if (transactionClosingHandler != null)
+					transactionClosingHandler(this, args);
+				CoreTransactionClosedEventHandler transactionClosedHandler = this.TransactionClosed;
+				if (transactionClosedHandler != null)
+					transactionClosedHandler(this, args);
+			}
+			finally
+			{
 				_componentsUnderTransactions.Remove(args.Component);
+			}
 		}
 		#endregion
 
@@ -118,7 +135,16 @@
 		    {
 		        // The host transaction is committed before the notification, so handlers run after
 		        // the host commit.
-		        this.transaction.Commit();
+		        try
+		        {
+		            this.transaction.Commit();
+		        }
+		        catch
+		        {
+		            // A failed host commit reports no close, so the component is released here.
+		            this.transactionService._componentsUnderTransactions.Remove(this._component);
+		            throw;
+		        }
 		        this.transactionService.OnCloseTransaction(new TransactionCloseEventArgs(this.Description, this._component, true));
 		    }
 
@@ -128,7 +154,16 @@
 				// its close notification is raised once and the component is released.
 				if (isDisposed)
 					return;
-				this.transaction.Cancel();
+				try
+				{
+					this.transaction.Cancel();
+				}
+				catch
+				{
+					// A failed host cancel reports no close, so the component is released here.
+					this.transactionService._componentsUnderTransactions.Remove(this._component);
+					throw;
+				}
                 this.transactionService.OnCloseTransaction(new TransactionCloseEventArgs(this.Description, this._component, false));
 			}
 
